Master status of a control port is only dependable when nothing is going on. While `AllocateImage` changes one port, `GetIsMasterPort` blocks other threads for every port until the DAW type has been cycled. If the cycle throws, the port can stay at `DAW_UNUSED`, or keep a new flag that was never applied, so repeating the command does nothing. Objects built by the constructor can also read ports as not master too early. Reads should be prompt and correct from the start. A failed change should restore the old state, still raise its exception, and have `MasterPort` print the port's status.

`AllocateImage` takes `initialisationLock` on entry and keeps it until it returns. Inside the lock it reads the DAW type, calls `SetPortDawType` with `DAW_UNUSED`, stores the new flag and calls `SetPortDawType` again with the saved type. `GetIsMasterPort` takes the same lock for a single dictionary lookup. A lookup on another thread therefore waits for the whole cycle, even when it asks about a different port.

That wait is probably not short, because the file header says this class passes port reset and configure requests on to the matching MIDI port, and `SetPortDawType` is the likely trigger for them. There is a worse case as well. If `SetPortDawType` ever waits for a thread that needs `GetIsMasterPort`, both threads stop for good. I cannot say that this happens today, but a lock that protects a dictionary should not be held across such calls.

The second weakness is that the cycle has no failure path. Take port 3, currently master, and a call `AllocateImage(3, false)` in which the second `SetPortDawType` throws. Under the present lines, `isMasterPort[3]` is already false and the port has not received its type back. If the operator repeats the command, `GetIsMasterPort(3)` returns false, the comparison with `isMaster` finds no difference, and nothing is done. The one command that should repair the port has become a no-op.

If the first `SetPortDawType` throws instead, the flag for port 3 is still true, but the port may already be recorded as `DAW_UNUSED`. A retry then saves `DAW_UNUSED` as the type to restore, so the real DAW type is lost. How far the base class gets before it throws still has to be checked, but the present code makes no attempt to put the type back in either case.

The third weakness is in the constructor. It hands `this` to `new DialogAttribute(this)` before the loop that marks the `Port1Ctrl` ports as master. Anything that asks for a master flag through that reference during construction finds no key, gets false and leaves an error trace about an invalid port number. For port 3 the answer should be true. Whether `DialogAttribute` asks that early is something I would have to check, but the order invites the mistake and costs nothing to correct.

For the blocking I want two locks with separate jobs. `masterPortChangeLock` is held for a whole change, so two calls to `AllocateImage` still cannot interleave their save and restore steps. `initialisationLock` stays as the guard of `isMasterPort`, but is held only for one read or one write. The order is always the change lock first and the flag lock second, and `GetIsMasterPort` never takes the change lock, so these two locks cannot deadlock against each other.

Simply dropping the outer lock would be smaller, but then, with two threads changing the same port, one could save the other's temporary `DAW_UNUSED` and restore it as the real type. A `ConcurrentDictionary` would make the lookups safe without `initialisationLock`, yet it would still need the change lock for the cycle. Keeping the existing dictionary and lock is the smaller step and leaves the reading code almost as it is.

The split changes what another thread can observe. With port 3 going from true to false, a reader on another thread now gets true until the flag is stored and false afterwards, instead of waiting for the end. That is acceptable, because the flag flips while the port is set to `DAW_UNUSED`. A call that comes back on the same thread during the cycle already sees those values today, since C# locks are re-entrant, so nothing changes for it.

For the failure path I move the cycle into `ChangeMasterPort`, which wraps the two `SetPortDawType` calls and the store in a `try`. On any exception it stores the previous flag, asks for the saved DAW type once more and rethrows with a bare `throw`, so the caller receives the same exception as now. `GetDawPortType` stays outside the `try`, because if it throws, nothing has been altered yet.

With the same example, a failure in the second `SetPortDawType` now leaves `isMasterPort[3]` at true again. A repeated `AllocateImage(3, false)` sees true against false and runs the cycle once more. If the first call fails, the flag is true as before and the saved type is requested again, so a retry should normally find the real type rather than `DAW_UNUSED`.

Putting the type back can itself throw, since it goes through the same `SetPortDawType`. That second exception must not replace the first one, which describes the actual cause. `RestorePort` therefore catches it and traces it as an error with the port number. In that situation the port may still be unused, and the trace is the honest record of it. The flag is written before the type, so it is back at its old value in every case.

For the start-up order, moving the loop to the top of the constructor would cover `DialogAttribute`, but not a read made from the base class constructor. C# runs field initialisers before the base constructor, so I fill the dictionary in a static method called from the `isMasterPort` initialiser. Both cases are then covered, no lock is needed because no reference has been handed out yet, and the loop in the constructor goes away.

The `MasterPort` handler is where an operator meets all this. When `AllocateImage` throws, the handler prints that the port could not be changed together with the master status it now has, for example port 3 and True, and lets the exception travel on as it does today. A successful change prints nothing new. The trace in `GetIsMasterPort` for an unknown port keeps its text, but moves outside the lock so that a slow trace listener does not hold up other readers. The private `DatabaseLoader` nested in `EditorEventArgs` has its own two-argument constructor and is a different class, so it is unaffected.

Tests should pin down three things. While `SetPortDawType` is held up for one port, `GetIsMasterPort` on another thread returns at once for that port and for others. When either `SetPortDawType` call throws, the original exception reaches the caller, the flag has its old value, the saved type is requested again, and a second attempt runs the cycle. Finally, a read made while the object is still being constructed returns true for every `Port1Ctrl` port.

@@ -2,11 +2,12 @@
  * Acts as the DAW control manager: it owns one DialogAttribute configuration block and one
  * MemoryScope meter manager, keeps a master flag for each port, passes port reset and configure
  * requests to the matching IpMidiManager port, and adds a "MasterPort" terminal command. The
- * constructor builds both blocks, marks every Port1Ctrl port as master, creates the
- * DawControlManagerTermCommands object and then registers the command. The command handler checks
- * the port range and calls AllocateImage. AllocateImage changes a port's master flag only while
- * holding initialisationLock, the same lock GetIsMasterPort takes, so reads and changes of
- * isMasterPort never overlap.
+ * constructor builds both blocks, creates the DawControlManagerTermCommands object and then
+ * registers the command; every Port1Ctrl port is marked as master before it runs. The command
+ * handler checks the port range and calls AllocateImage. AllocateImage runs one change at a time
+ * under masterPortChangeLock and puts the port back if the change fails. initialisationLock is
+ * held only for single reads and writes of isMasterPort, so GetIsMasterPort never waits for a
+ * port to be reconfigured.
  */
 using System;
 using System.Collections.Generic;
@@ -142,34 +143,52 @@
 
 		#region Master port state
 
+		/// <summary>
+		/// Held for a whole master status change, so that two changes never interleave. Always
+		/// taken before initialisationLock, never after it.
+		/// </summary>
+		private readonly object masterPortChangeLock = new object();
+
+		/// <summary>
+		/// Guards isMasterPort. Held only for a single read or write, never while a port is being
+		/// reset or configured.
+		/// </summary>
 		private readonly object initialisationLock = new object();
 
 		/// <summary>
-		/// Keys are added for the Port1Ctrl ports in the constructor. A port without a key reads as
+		/// Filled for the Port1Ctrl ports by the field initialiser, which runs before any
+		/// constructor code can hand out a reference to this object. A port without a key reads as
 		/// not master.
 		/// </summary>
-		private readonly Dictionary<int, bool> isMasterPort = new Dictionary<int, bool>();
+		private readonly Dictionary<int, bool> isMasterPort = CreateMasterFlags();
+
+		/// <summary>
+		/// Every control port starts out marked as master.
+		/// </summary>
+		private static Dictionary<int, bool> CreateMasterFlags()
+		{
+			Dictionary<int, bool> flags = new Dictionary<int, bool>();
+			foreach (int port in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Port1Ctrl))
+				flags[port] = true;
+
+			return flags;
+		}
 
 		public void AllocateImage(int portNum, bool isMaster)
 		{
-			// C# locks are re-entrant on the same thread, so the nested GetIsMasterPort call
-			// inside this lock does not deadlock.
-			lock (initialisationLock)
+			// This lock is held while the port is cycled. GetIsMasterPort does not take it, so
+			// readers on other threads are not held up by the change.
+			lock (masterPortChangeLock)
 			{
 				if (IsValidPortNumber(portNum))
 				{
 					trace.TraceEvent(TraceEventType.Information, 0, "SetIsMasterPort called with port {0} and master status {1}", portNum, isMaster);
 					// When the flag is unchanged, nothing happens, so the port's DAW type is not
 					// cycled for no reason.
-					if (isMaster != GetIsMasterPort(portNum))
+					bool wasMaster = GetIsMasterPort(portNum);
+					if (isMaster != wasMaster)
 					{
-						// The current DAW type is saved, set to DAW_UNUSED, and then put back
-						// after the flag changes, so the type is applied again while the new
-						// master value is in place.
-						DawType dawType = GetDawPortType(portNum);
-						SetPortDawType(portNum, DawType.DAW_UNUSED, true);
-						isMasterPort[portNum] = isMaster;
-						SetPortDawType(portNum, dawType, true);
+						ChangeMasterPort(portNum, wasMaster, isMaster);
 					}
 				}
 				else
@@ -185,8 +204,56 @@
 			{
 				if (isMasterPort.TryGetValue(portNum, out bool result))
 					return result;
-				trace.TraceEvent(TraceEventType.Error, 0, "GetIsMasterPort passed invalid portNum {0}", portNum);
-				return false;
+			}
+
+			trace.TraceEvent(TraceEventType.Error, 0, "GetIsMasterPort passed invalid portNum {0}", portNum);
+			return false;
+		}
+
+		private void StoreIsMasterPort(int portNum, bool isMaster)
+		{
+			lock (initialisationLock)
+			{
+				isMasterPort[portNum] = isMaster;
+			}
+		}
+
+		/// <summary>
+		/// Changes the flag and applies the port's DAW type again. If any step throws, the old flag
+		/// and DAW type are put back and the exception goes on to the caller. The caller holds
+		/// masterPortChangeLock.
+		/// </summary>
+		private void ChangeMasterPort(int portNum, bool wasMaster, bool isMaster)
+		{
+			// The current DAW type is saved, set to DAW_UNUSED, and then put back after the flag
+			// changes, so the type is applied again while the new master value is in place.
+			DawType dawType = GetDawPortType(portNum);
+			try
+			{
+				SetPortDawType(portNum, DawType.DAW_UNUSED, true);
+				StoreIsMasterPort(portNum, isMaster);
+				SetPortDawType(portNum, dawType, true);
+			}
+			catch (Exception)
+			{
+				// With the old flag back in place, a repeated request is not mistaken for an
+				// unchanged one.
+				RestorePort(portNum, wasMaster, dawType);
+				throw;
+			}
+		}
+
+		private void RestorePort(int portNum, bool wasMaster, DawType dawType)
+		{
+			StoreIsMasterPort(portNum, wasMaster);
+			try
+			{
+				SetPortDawType(portNum, dawType, true);
+			}
+			catch (Exception e)
+			{
+				// Only traced, so that it does not hide the exception that made the change fail.
+				trace.TraceEvent(TraceEventType.Error, 0, "Could not put back the DAW type of port {0}: {1}", portNum, e);
 			}
 		}
 
@@ -217,7 +284,17 @@
 			// does nothing and prints nothing.
 			if (args.GetBoolValueForArgument("isMaster", out bool isMaster))
 			{
-				AllocateImage(portNum, isMaster);
+				try
+				{
+					AllocateImage(portNum, isMaster);
+				}
+				catch (Exception)
+				{
+					// Tell the operator which status the port has now; the exception itself is
+					// still left to the command interpreter.
+					Console.WriteLine(string.Format("MIDI port {0} could not be changed, its master status is {1}.", portNum, GetIsMasterPort(portNum)));
+					throw;
+				}
 			}
 		}
 
@@ -228,12 +305,10 @@
 		/// </summary>
 		public DatabaseLoader()
 		{
+			// The master flags are already filled by the isMasterPort field initialiser, so they
+			// can safely be read through the reference handed out here.
 			dawControlConfigBlock = new DialogAttribute(this);
 			dawMeterManager = new MemoryScope(2*AssignerRegularityHelper.NumRegulars(AssignerRegularity.DawComms));
-
-			// Every control port starts out marked as master.
-			foreach (int port in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Port1Ctrl))
-				isMasterPort[port] = true;
 
 			// Created only for what its constructor does; the reference is not kept.
 			new DawControlManagerTermCommands(this);
